When a patient's stored birth date lies before the picker's minimum or after today, the patient dialogs show an empty birth date, exactly as if none had ever been recorded. Whoever opens the dialog cannot tell a missing date from an unusable one, so a typing error stays unnoticed. Dialogs should be able to bind to HiddenBirthDate, the stored date that is being withheld or null if there is none, and to HasHiddenBirthDate, a matching yes/no value. Both must follow changes made through BirthDate, which itself keeps reading and storing as it does today.

The BirthDate getter reads the date from PatientData and returns null when that date is earlier than BirthDatePickerBehavior.MinDate or later than DateTime.Today. The stored value is left alone; only the reading is masked. That is sensible for a date picker that should not be handed a value outside its range, but the mask loses information: null now means either that nothing is stored or that something is stored which cannot be shown, and a view bound to BirthDate has no means of separating the two.

Suppose today is 10 March 2024 and the container holds 11 March 2024. Under the present lines BirthDate gives null, the same answer as for a container with no birth date at all. Under the new lines BirthDate still gives null, but HiddenBirthDate gives 11 March 2024 and HasHiddenBirthDate gives true. For a container with no birth date, all three stay quiet: null, null and false. A view can then put a short hint beside the empty field, including the suspicious date itself.

I do not want to solve this by letting BirthDate return the stored value unmasked. The masking is deliberate, as the comment above it says, and the bound picker probably depends on it. Clearing the bad date from the container would be worse, because opening a dialog would then destroy the only clue to what was originally meant. Separate read-only properties leave the existing contract alone and let each dialog decide whether to show anything. Both AddPatientViewModel and EditPatientViewModel derive from this base, so they inherit the properties without any work of their own.

The range check has to be shared. If the getter kept its own condition and the new property carried a second copy, the two could drift apart, and a date might be neither shown nor reported, or be both at once. I therefore move the two comparisons into one private helper that takes the date, and have BirthDate and HiddenBirthDate return opposite halves of the same decision. Any stored date then appears in exactly one of them.

The bounds carry over exactly. A date equal to MinDate is not below it and stays visible, and so does today at midnight. A value of today with a time of day after midnight is greater than DateTime.Today, so it is masked now and remains masked; it will merely be reported as hidden too. A null date makes both lifted comparisons false, so it falls through as an ordinary null. The getter's tolerance of a null PatientData is kept by reading through the same null-conditional access in both properties, which gives null and false there.

Notification is the other half. The setter compares against the stored date and raises a change only for BirthDate, which would leave a hint on screen after the user has picked a valid date. It should raise the two new names as well. Picking 5 May 1980 over the hidden 11 March 2024 then makes BirthDate read 5 May 1980, HiddenBirthDate read null and HasHiddenBirthDate read false, and the hint can disappear. Setting null over a hidden date also counts as a change, because the comparison uses the stored value and not the masked one, so that case clears the hint too.

I raise all three whenever the stored date changes, without working out whether the hidden state really flipped. An extra refresh of a read-only binding costs next to nothing, and tracking the previous state would add code for no visible gain. What I leave open is a dialog that stays up past midnight: the range moves with the day while no setter runs, so a bound hint would not refresh by itself. BirthDate already has that trait.

A test should pin down the boundaries with dates relative to the current day: MinDate, the day before it, today, tomorrow, and null. For each it should check that BirthDate and HiddenBirthDate never both carry a value, and that the stored date is untouched by reading. A second test should replace a date of tomorrow with a valid one and expect notifications for all three names, then set the same date again and expect none.

@@ -3,6 +3,8 @@
  * gender and birth date with change notification, and provides OK and Cancel commands that record
  * a Result and close the Dialog. OK is enabled only while the last name has non-whitespace text,
  * and the LastName setter re-raises CanExecuteChanged so the button follows edits.
+ * A stored birth date that the picker cannot show reads as empty; HiddenBirthDate and
+ * HasHiddenBirthDate let a view tell that case from a birth date that was never recorded.
  */
 using System;
 using System.Windows;
@@ -70,9 +72,8 @@
                 // Dates before the picker's MinDate or after today read as null, e.g. a stored
                 // date of tomorrow shows as empty while the stored value stays unchanged; a null
                 // PatientData also yields null.
-                return (PatientData?.BirthDate < BirthDatePickerBehavior.MinDate || PatientData?.BirthDate > DateTime.Today) ? 
-                    (DateTime?)null :
-                    PatientData?.BirthDate;
+                DateTime? storedDate = PatientData?.BirthDate;
+                return IsOutsidePickerRange(storedDate) ? null : storedDate;
             }
             set
             {
@@ -80,8 +81,36 @@
                 {
                     PatientData.BirthDate = value;
                     RaisePropertyChanged(nameof(BirthDate));
+                    // The new date may be hidden where the old one was not, or the reverse.
+                    RaisePropertyChanged(nameof(HiddenBirthDate));
+                    RaisePropertyChanged(nameof(HasHiddenBirthDate));
                 }
             }
+        }
+
+        /// <summary>
+        /// The stored birth date if BirthDate reads as null because the picker cannot show it,
+        /// otherwise null
+        /// </summary>
+        public DateTime? HiddenBirthDate
+        {
+            get
+            {
+                DateTime? storedDate = PatientData?.BirthDate;
+                return IsOutsidePickerRange(storedDate) ? storedDate : null;
+            }
+        }
+
+        /// <summary>
+        /// True while a birth date is stored that BirthDate does not show
+        /// </summary>
+        public bool HasHiddenBirthDate => HiddenBirthDate.HasValue;
+
+        // BirthDate and HiddenBirthDate share this check, so a stored date always shows up in
+        // exactly one of them. A null date is not outside the range.
+        private static bool IsOutsidePickerRange(DateTime? date)
+        {
+            return date < BirthDatePickerBehavior.MinDate || date > DateTime.Today;
         }
 
         private void ExecuteOk(object parameter)
